The interstitial retry timing after a failed load is fixed in code: 10 seconds for the first four online failures and 60 seconds otherwise. Games using this ads object should be able to tune those delays and the number of quick retries without editing the retry logic. The current behaviour should stay the default.

When a load fails, Update counts the failure in fetchFailedCounter, which is capped at 20 and reset to 1 whenever connectivity flips. It then schedules RequestInterstitial through Invoke. The delay is written inline as `p_isConnectedToInternet && fetchFailedCounter < 5 ? 10f : 60f`. Both delays and the threshold are literals, so nothing outside the class can change the retry pacing. The component is created with AddComponent, so an inspector value would never be set. Plain public fields that a caller assigns after AddComponent are what actually reach it.

I am adding three public fields, shortRetryDelay, longRetryDelay and shortRetryAttempts, with defaults of 10, 60 and 4. The condition becomes `fetchFailedCounter <= shortRetryAttempts`, which matches today's `< 5` when the default is 4. A single flag that only turns retries on or off would not cover pacing, which is the part that matters for fill rate. Passing settings through InitSdk would change a signature that callers probably rely on. Fields leave every existing call as it is.

Edge cases: a negative delay would make Invoke fire almost immediately, so I clamp it with Mathf.Max(0f, …). The counter never goes above 20. Any shortRetryAttempts of 20 or more therefore means every online failure uses the short delay, and the field comment says so. Offline failures still always use the long delay, as before. The example comment above the Invoke quotes fixed numbers, so I reword it around the fields and keep the defaults in brackets. A test should check that the defaults reproduce the current delays and that a changed threshold moves the switch point.

Examples: with the defaults, a fourth consecutive online failure gives counter 4 and a 10 s wait, both now and after the change. The fifth gives a 60 s wait in both cases. If a caller sets shortRetryAttempts to 2 and shortRetryDelay to 5, a third online failure (counter 3) waits 60 s instead of today's 10 s. A first online failure waits 5 s.

@@ -36,6 +36,23 @@
         /// </summary>
         private bool lastNoInternet = true;
 
+        /// <summary>
+        /// Retry delay in seconds for online load failures while the failure count is at most
+        /// shortRetryAttempts. Callers may change these after AddComponent.
+        /// </summary>
+        public float shortRetryDelay = 10f;
+
+        /// <summary>
+        /// Retry delay in seconds for later online failures and for every offline failure.
+        /// </summary>
+        public float longRetryDelay = 60f;
+
+        /// <summary>
+        /// How many online failures in a row use shortRetryDelay. The count is capped at 20, so
+        /// values of 20 or more make every online failure use the short delay.
+        /// </summary>
+        public int shortRetryAttempts = 4;
+
         public void InitSdk(string id, string bannerId)
         {
             new GameObject().AddComponent<IronSourceEvents>();
@@ -184,10 +201,12 @@
                     IronSource_Interstitial.FetchFailedNoInternet.LogEvent(fetchFailedCounter);
                 }
 
-                // Example: online failures 1 to 4 retry after 10 s, the fifth and later wait 60 s,
-                // and any offline failure waits 60 s. Going offline after online failures resets
-                // the count to 1, and so does coming back online.
-                Invoke("RequestInterstitial", NetworkChecker.Instance.p_isConnectedToInternet && fetchFailedCounter < 5 ? 10f : 60f);
+                // With the defaults, online failures 1 to 4 retry after shortRetryDelay (10 s), the
+                // fifth and later wait longRetryDelay (60 s), and any offline failure waits
+                // longRetryDelay. Going offline after online failures resets the count to 1, and
+                // so does coming back online.
+                float retryDelay = NetworkChecker.Instance.p_isConnectedToInternet && fetchFailedCounter <= shortRetryAttempts ? shortRetryDelay : longRetryDelay;
+                Invoke("RequestInterstitial", Mathf.Max(0f, retryDelay));
                 performFetchFailed = false;
             }
             else if (performClick)
